Returning the book shelf list to its closed layout redoes the full anchor removal every time, creating garbage for rects that are already unanchored. Repeat resets of the same list should not pay that cost again, while the resulting layout stays exactly the same.

SetRealPosition restores the closed layout and strips the anchors, and the stripping is done by DisableBookListAnchor. That method has no condition at its top: it goes straight to assigning a new UIRect.AnchorPoint to bottomAnchor, then topAnchor, then leftAnchor, and so on. Its own comment gives the extent, each side of four sprites and two panels, which makes 24 objects per pass. Since a new AnchorPoint has no target, the first pass already leaves every side unanchored. Any later pass swaps one target-less object for another and hands the old one to the garbage collector.

StorySelectPageScene calls SetRealPosition on its containerHelper, probably each time the page is set up, so a list that survives between visits repeats this work in a frame that is already busy. I want the method to remember that it has run and return early. Take one instance reset twice: under the present lines the first call allocates 24 AnchorPoints and the second another 24. With the flag, the first call still allocates 24 and the second allocates none, because isAnchorStripped is already true.

I considered sharing a single empty AnchorPoint between all sides, but it is a mutable object, and a later write through one rect would then show up on the others. It would also keep the redundant assignments. A per-instance bool is simpler and leaves the first pass as it is. The flag must not be static, because another container has its own sprites and panels that still need stripping. It must not be cleared on a reset either, since a reset does not bring anchors back.

The one assumption is that no other code gives these rects new anchors between calls; that is probably so, but it still has to be checked. A test should call SetRealPosition twice and confirm that every side has no target after each call, and that the AnchorPoint instances after the second call are the same ones as after the first. The header comment also needs to say that the stripping belongs to the first call.

@@ -2,7 +2,8 @@
  * Animates opening and closing the book shelf list. MoveToTargetObject toggles isLockDisplay,
  * fades the scroll panel, and runs a HOTween Sequence that moves this transform and scales
  * bookListSlideObject vertically. Scrolling is off while a shelf is open. SetRealPosition restores
- * the closed layout and strips the anchors, so anchoring no longer repositions the moved rects.
+ * the closed layout; its first call also strips the anchors, so anchoring no longer repositions
+ * the moved rects.
  * isAnimating blocks overlapping toggles until the sequence callback or Format clears it. Init
  * hides stageWidget, and MoveToTargetObject shows it.
  */
@@ -66,6 +67,12 @@
 	bool isAnimating = false;
 
 	/// <summary>
+	/// Set by the first DisableBookListAnchor call and never cleared, since stripped anchors are
+	/// not restored. Kept per instance because each container has its own sprites and panels.
+	/// </summary>
+	bool isAnchorStripped = false;
+
+	/// <summary>
 	/// True while a shelf is open. MoveToTargetObject flips it before any tween runs, so callers
 	/// read the new state right after calling it.
 	/// </summary>
@@ -202,6 +209,14 @@
 	/// アンカーを削除する 
 	/// </summary>
 	void DisableBookListAnchor() {
+		// One pass is enough for the lifetime of this instance; repeating it would only allocate
+		// another 24 empty AnchorPoints.
+		if (isAnchorStripped) {
+			return;
+		}
+
+		isAnchorStripped = true;
+
 		// A new AnchorPoint has no target, so each side of these four sprites and two panels
 		// becomes unanchored.
 		bookListScrollSpriteAnchor.bottomAnchor = new UIRect.AnchorPoint();
